The run tests only check the favourable side of several rules. Quitting to the menu is tested only with a run that beats both saved bests, so nothing shows that a weaker run leaves FurthestDistance and MostCoins alone. A stored (not permanent) super boost is never tapped, so nothing shows it is used up. Nothing checks that a used super resurrection stays used after a restart, or that a runner with no stored abilities sees none of the ability buttons. These cases need coverage so the save rules cannot regress unnoticed.

The tests in this class drive a run through a small set of helpers. Play starts the game with some prefs and taps "Play". Label reads the text of a drawn style, and Drawn, Shows, Tap, Restart and Engine come from the GameTest base. Each ability rule is pinned by a single happy-path test. Each banking rule is pinned by a single quit that happens to set new records. Taken together, several plausible regressions would still pass.

The clearest gap is in QuittingToTheMenuBanksTheRun. It starts with FurthestDistance=10 and no MostCoins, sets CoinsCollectedOnRun to 7, quits and expects FurthestDistance to equal the run's distance and MostCoins to be 7. Both bests are beaten, so this test cannot tell a correct "keep the larger" rule from a broken "always overwrite with this run" rule. Under the overwrite bug, FurthestDistance would still equal distance and MostCoins would still be 7, and the test stays green.

To close that, I want a second quit whose run is clearly worse than what is saved. I'll use Play("TotalDistance=100", "FurthestDistance=100000", "Coins=5", "MostCoins=50"), wait two seconds and set CoinsCollectedOnRun to 3. The first test puts the score after two seconds between 25 and 35 metres, so after the extra half-second pause delay the distance is a few dozen metres, far below 100000, and 3 coins is below 50. The expected values are then fixed: TotalDistance is 100 + distance, FurthestDistance stays 100000, Coins become 5 + 3 = 8, and MostCoins stays 50. Under the overwrite bug, FurthestDistance would come out at the run's few dozen metres and MostCoins at 3, and the test would fail, which is the point. The pref name MostCoins probably maps to the PlayerData field the way Coins and FurthestDistance do, since every pref used so far matches a PlayerData name.

Both quit tests now share the same five steps: Escape, wait half a second, read DistanceThisRun, tap "StyleMainMenuButton", wait a second. I'll pull those into a private helper next to Play and Label that returns the distance read while paused. The distance is read after the pause, because the pause test shows DistanceThisRun does not move while paused. The existing comment about Escape moves into the helper with the steps it describes. I'll also make the helper assert that Escape actually lands in GameState.Pause before tapping the menu button. Today the comment only claims that, and if Escape stopped pausing, the failure would show up later as a confusing missing-button problem. Each test keeps its own assertion that the state ends as MainMenu, so no check is dropped.

I considered turning the quit test into a theory with inline data for the saved bests. The expected FurthestDistance depends on the run's measured distance, though. The "beats" case needs the runtime value and the "does not beat" case needs the saved constant, and mixing those in one parameter list would need a max computation inside the test. That is exactly the rule under test, so I would be reimplementing the logic in the assertion. Two plain facts are clearer and keep the file's style, which has no theories so far.

The second gap is the stored super boost. APermanentSuperBoostIsNotUsedUpAndCarriesTheRun2500MetresAhead taps "ButtonSuperBoost" with PermaSuperBoost=1 and checks that PlayerData.SuperBoost stays 0. But 0 was the starting count anyway, so that assertion holds whether or not anything is ever deducted. No test taps the button with a stored count. If the code forgot to decrement SuperBoost, nothing would notice.

I'll add a test that starts with SuperBoost=2 and TotalDistance=1. It checks that the button is drawn, taps it, and expects IsSuperBoosting with the count at 1. It then waits the same total 17.5 seconds the permanent test allows (16.5 plus 1), expects the boost over and the run inside 2500 to 2600 metres, then restarts and expects the count still at 1. This mirrors the structure of the plain boost test, which already checks persistence through Restart. Example: with the prefs at 2, the present tests say nothing about the count after a tap. The new test expects 1 immediately and 1 after the restart. A version that decremented only in memory and never saved would fail the second check.

I keep the distance window and timing identical to the permanent case on the assumption that the stored and permanent variants drive the same boost. If they differ in length, the test will say so, which is useful to know. I am deliberately not asserting that the super boost button disappears while boosting. The plain boost test checks that for "ButtonBoost", but nothing in the file says the same holds for the super boost button, and I don't want to pin behaviour I am only guessing at.

Third, ASuperResurrectionIsUsedUp checks that the count drops from 2 to 1 on tap but stops there. The boost test goes on to call Restart and checks that the used boost was saved. The super resurrection deserves the same check, so I'll append a Restart and assert that PlayerData.SuperResurrection is still 1. That is a sharpening of an existing test rather than a new one, and it removes nothing.

Fourth, the only evidence that buttons are hidden for zero counts is the comment and assertion in the boost test that "ButtonSuperBoost" is not drawn. That runs with Boost=2, so it covers only one button in one setup. A runner with no stored or permanent abilities is the common case for a new player past the tutorial. For that runner I want to pin that none of "ButtonBoost", "ButtonSuperBoost" or "ButtonSuperResurrection" is drawn and that none of IsBoosting, IsSuperBoosting or IsSuperResurrectionActive is set a second into the run. TotalDistance=1 keeps the tutorial off, as in the other run tests. I am not tapping the hidden buttons, since how Tap behaves on an undrawn name is the base class's business and not this rule.

A few edge cases to keep straight. The new quit test must not share prefs with the existing one in a way that blurs which branch is hit. Using 100000 for FurthestDistance leaves a margin of thousands of metres over any two-and-a-half-second run, so frame timing cannot flip the outcome. The coin numbers are set directly, as the existing test does, so the banked sums stay exact rather than depending on what the runner happened to collect. In the stored super boost test the restart assertion comes after the boost has ended, so it checks the saved count and not an in-flight value.

Nothing outside this class needs to change. The helper is private, the existing test names stay as they are, and every existing assertion is kept; the steps that move into the helper still run in both quit tests. In total the class gains three tests, one sharpened test and one helper, and the quit test loses its inlined steps in favour of the helper.

@@ -16,6 +16,19 @@
         // This uses First, so it throws when the style is not drawn, unlike Drawn, which returns
         // null.
         return Engine.Draws.First(d => d.Name == style).Text;
+    }
+
+    private int QuitToMenu()
+    {
+        // Escape pauses the run, and the main menu button on the pause screen banks it. The
+        // distance is read while paused, so it is the distance that gets banked.
+        Engine.Key(KeyCode.Escape);
+        Engine.Wait(0.5f);
+        Assert.Equal(GameState.Pause, GameData.GameState);
+        int distance = GameData.DistanceThisRun;
+        Tap("StyleMainMenuButton");
+        Engine.Wait(1);
+        return distance;
     }
 
     [Fact]
@@ -85,6 +98,22 @@
     }
 
     [Fact]
+    public void ARunnerWithNoAbilitiesGetsNoAbilityButtons()
+    {
+        Play("TotalDistance=1");
+        Engine.Wait(1);
+
+        // With nothing stored and no permanent abilities, none of the ability buttons is drawn and
+        // none of the abilities is active.
+        Assert.Null(Drawn("ButtonBoost"));
+        Assert.Null(Drawn("ButtonSuperBoost"));
+        Assert.Null(Drawn("ButtonSuperResurrection"));
+        Assert.False(GameData.IsBoosting);
+        Assert.False(GameData.IsSuperBoosting);
+        Assert.False(GameData.IsSuperResurrectionActive);
+    }
+
+    [Fact]
     public void ABoostIsUsedUpAndCarriesTheRun1000MetresAhead()
     {
         Play("Boost=2", "TotalDistance=1");
@@ -124,6 +153,26 @@
     }
 
     [Fact]
+    public void AStoredSuperBoostIsUsedUpAndCarriesTheRun2500MetresAhead()
+    {
+        Play("SuperBoost=2", "TotalDistance=1");
+        Assert.NotNull(Drawn("ButtonSuperBoost"));
+        Tap("ButtonSuperBoost");
+
+        // Without the permanent ability the tap takes a stored super boost, from 2 to 1. The boost
+        // lasts as long as the permanent one: over by 17.5 s.
+        Assert.True(GameData.IsSuperBoosting);
+        Assert.Equal(1, PlayerData.SuperBoost);
+        Engine.Wait(17.5f);
+        Assert.False(GameData.IsSuperBoosting);
+        Assert.InRange(GameData.DistanceThisRun, 2500, 2600);
+
+        Restart();
+        // The used super boost was saved: after the restart the count is still 1.
+        Assert.Equal(1, PlayerData.SuperBoost);
+    }
+
+    [Fact]
     public void ASuperResurrectionIsUsedUp()
     {
         Play("SuperResurrection=2", "TotalDistance=1");
@@ -132,6 +181,10 @@
         Assert.True(GameData.IsSuperResurrectionActive);
         Assert.Equal(1, PlayerData.SuperResurrection);
         Assert.Null(Drawn("ButtonSuperResurrection"));
+
+        Restart();
+        // The used super resurrection was saved: after the restart the count is still 1.
+        Assert.Equal(1, PlayerData.SuperResurrection);
     }
 
     [Fact]
@@ -185,12 +238,7 @@
         // Coins collected are set directly so the banked sums are known. Coins become 5 + 7 = 12
         // and MostCoins becomes 7.
         GameData.CoinsCollectedOnRun = 7;
-        // Escape pauses the run, and the main menu button on the pause screen banks it.
-        Engine.Key(KeyCode.Escape);
-        Engine.Wait(0.5f);
-        int distance = GameData.DistanceThisRun;
-        Tap("StyleMainMenuButton");
-        Engine.Wait(1);
+        int distance = QuitToMenu();
 
         Assert.Equal(GameState.MainMenu, GameData.GameState);
         Assert.Equal(100 + distance, PlayerData.TotalDistance);
@@ -200,4 +248,22 @@
         Assert.Equal(7, PlayerData.MostCoins);
         Assert.NotNull(Drawn("Store"));
     }
+
+    [Fact]
+    public void QuittingWithoutARecordKeepsTheSavedBests()
+    {
+        Play("TotalDistance=100", "FurthestDistance=100000", "Coins=5", "MostCoins=50");
+        Engine.Wait(2);
+        // Neither the run's distance nor its 3 coins come near the saved bests, so both bests stay.
+        // The totals still grow: Coins become 5 + 3 = 8.
+        GameData.CoinsCollectedOnRun = 3;
+        int distance = QuitToMenu();
+
+        Assert.Equal(GameState.MainMenu, GameData.GameState);
+        Assert.Equal(100 + distance, PlayerData.TotalDistance);
+        Assert.Equal(100000, PlayerData.FurthestDistance);
+        Assert.Equal(8, PlayerData.Coins);
+        Assert.Equal(50, PlayerData.MostCoins);
+        Assert.NotNull(Drawn("Store"));
+    }
 }
